SelectRooms mishandles room setups that don't provide one usable layout per room. A tutorial set with more than two rooms runs off its list. A blank debug stage crashes, and "C" or "3" passes through as a suffix no room uses. An empty room pattern, an out-of-range layout index and a negative room count get no clear error.

Tutorial sets should keep alternating a and b, a blank debug stage should act like "?", and upper-case stage letters should count as lower-case. A stage not starting with a letter (whatever the room count), an empty pattern that must fill rooms, a bad index or a negative count should fail with a message saying what is wrong. Valid setups keep their results.

SelectRooms first fills rndlist with one layout index per room and then turns each index into a letter by adding 97. The final loop runs to num and reads rndlist[i] every time, so each branch has to deliver at least num entries, and each entry has to land on a real letter. Neither condition is enforced anywhere, and several inputs break one or the other.

The tutorial branch is the plainest case. It assigns the fixed array { 0, 1 } whatever num is. With num = 2 that gives 'a' and 'b'. With num = 3 the loop reads rndlist[2] from a two-element array and dies with an IndexOutOfRangeException. The room count comes from DungeonRoomAI, which passes its own m_numOfRooms, so nothing in this method ties that number to the tutorial flags.

For the tutorial I fill num entries with s % 2. One room still gives 'a', two still give 'a' and 'b', and three give 'a', 'b', 'a'. I prefer that to throwing, because the ordinary path already accepts repeated layouts when there are too few patterns, so a repeat is an established answer to having more rooms than layouts. Random repeats would also work, but the tutorial is deliberately fixed and should stay predictable.

The debug branch trusts dbg_StageAppend completely. It compares the string with "?" and otherwise indexes its first character, so an empty string throws an IndexOutOfRangeException and a null one throws a NullReferenceException as soon as there is a room to fill. Turning on the specified-room switch without choosing a letter is an easy slip, and the natural reading is that no particular room is wanted. I therefore let a blank stage take the same random path as "?", with the same range of 0 to 9.

Characters that are not lower-case letters are worse, because they do not fail here at all. Subtracting 97 and adding it back returns whatever was typed. "C" gives 67 - 97 = -30 and comes back as 'C', and "3" gives 51 - 97 = -46 and comes back as '3'. The suffixes this method produces on purpose are lower-case, so such a value probably surfaces later as a room that cannot be found, far from the cause.

With the new lines "C" is lowered first, so it gives 99 - 97 = 2 and ends as 'c', exactly as "c" does. "3" still computes -46, but that is outside 0 to 25 and raises an InvalidOperationException that quotes the stage text. Falling back to random rooms for "3" would be the softer choice, yet someone who typed a character wanted something specific, and a silent substitute would mislead them. I accept all letters up to 'z' and not just the 'a' to 'j' of the random pick, since "k" works today and I have no ground here to say that such a layout does not exist.

Resolving the stage letter once, before its loop, means the check also runs when num is 0. A bad stage with zero rooms now throws where it used to return an empty array. I accept that, because the setting is wrong regardless of the count. Characters after the first remain ignored, so "c1" still selects 'c'.

The pattern branch has its own gap. When the pattern is shorter than num, the list is padded with random repeats of the pattern, and an empty pattern has nothing to repeat. What the random helper does with an empty array is its own affair, but it probably cannot produce anything sensible. I throw an InvalidOperationException there that names the number of rooms needed. Inventing layouts would be wrong, since the pattern is what says which layouts this dungeon may use. An empty pattern with num = 0 still satisfies pattern.Length >= num and never reaches the check.

Pattern entries are also unchecked: 26 becomes '{' and -1 becomes a backtick. The conversion to a letter is the one point every branch passes through, so I put the range check there, in a small GetRoomSuffix helper that reports both the index and the room. Scanning the whole pattern up front would catch a bad entry on every run, but it would also stop dungeons whose bad entry happens not to be picked. The cost is that such an entry fails only in runs that draw it.

A negative num currently fails in the array allocation with an OverflowException that mentions no rooms. An ArgumentOutOfRangeException carrying the value is clearer, and it belongs ahead of the allocation. Zero stays legal and produces an empty array. The signature is untouched, so the call in DungeonRoomAI compiles as before, and ConnectExits, which the map rule tests also use, keeps its behaviour.

Tests should pin a tutorial set of three rooms to 'a', 'b', 'a' and of two to 'a', 'b'. They should also check that debug stages "c" and "C" both give 'c' in every room, that "3" throws, and that an empty pattern with one room, a pattern of just 26 and a num of -1 each throw the intended exception type. The blank stage needs only a check that every suffix lies between 'a' and 'j', though that case calls the engine's random generator and may have to run inside Unity. All of these except the num of -1 depend on static settings, so each test has to restore what it sets.

@@ -1,6 +1,7 @@
 /*
  * Builds the room list for a dungeon run. SelectRooms picks a layout index for each room and turns
  * it into a room-suffix letter, and ConnectExits then links the rooms into a straight chain.
+ * SelectRooms throws when the setup cannot give every room a suffix from 'a' to 'z'.
  */
 using UnityEngine;
 using System;
@@ -8,28 +9,45 @@
 
 public static class DungeonRoomAI_WORK
 {
+	// Room suffixes are the letters 'a' to 'z', so layout indices run from 0 to 25.
+	private const int SUFFIX_COUNT = 26;
+
 	public static DungeoonRoomProfile[] SelectRooms(int num, SysDef.DungeonType defType, DUNGEONROOMTYPE type)
 	{
+		// Zero rooms gives an empty list, but a negative count can only come from a broken setup.
+		if (num < 0) {
+			throw new ArgumentOutOfRangeException("num", num, "The number of rooms must not be negative.");
+		}
+
 		DungeoonRoomProfile[] retval = new DungeoonRoomProfile[num];
 
 		int[] rndlist = null;
 
-		// Tutorial sets use the fixed indices 0 and 1, which become suffixes 'a' and 'b'.
+		// Tutorial sets alternate between the fixed indices 0 and 1, which become suffixes 'a' and
+		// 'b'. A third room starts over with 'a'.
 		if ( TQ_MainControl.Dungeon_RoomSet_TQ1 || TQ_MainControl.Dungeon_RoomSet_TQ2 ) {
-			rndlist = new int[] { 0, 1 };
+			rndlist = new int[num];
+			for (int s = 0; s < num; s++) {
+				rndlist[s] = s % 2;
+			}
         } else if (DungeonInfo.dbg_bUseSpecifiedRoom) {
-			if ( DungeonSetup2.dbg_StageAppend == "?" ) {
-				rndlist = new int[num];
+			string stage = DungeonSetup2.dbg_StageAppend;
+			rndlist = new int[num];
+			// "?" asks for random rooms, and so does a debug stage that was left blank.
+			if ( string.IsNullOrEmpty(stage) || stage == "?" ) {
 				for (int s = 0; s < num; s++) {
 					// Random.Range with int bounds excludes 10, so suffixes run from 'a' to 'j'.
 					rndlist[s] = UnityEngine.Random.Range(0, 10);
 				}
 			} else {
-				rndlist = new int[num];
+				// The first character of the debug stage string maps back to an index, in either
+				// case. For example, "c" and "C" both give 99 - 97 = 2, which becomes 'c' below.
+				int stageIndex = ((int)char.ToLowerInvariant(stage[0])) - 97;
+				if (stageIndex < 0 || stageIndex >= SUFFIX_COUNT) {
+					throw new InvalidOperationException("The debug stage \"" + stage + "\" does not start with a letter from a to z.");
+				}
 				for (int s = 0; s < num; s++) {
-					// The first character of the debug stage string maps back to an index. For
-					// example, "c" gives 99 - 97 = 2, which becomes 'c' again below.
-					rndlist[s] = ((int)DungeonSetup2.dbg_StageAppend[0]) - 97;
+					rndlist[s] = stageIndex;
 				}
 			}
         } else {
@@ -40,6 +58,12 @@
             }
             else
             {
+                // An empty pattern has nothing to repeat, so it cannot fill any room.
+                if (pattern.Length == 0)
+                {
+                    throw new InvalidOperationException("The room pattern is empty, but the number of rooms needed is " + num + ".");
+                }
+
                 List<int> l = new List<int>(pattern);
                 // With too few patterns the list is padded with random repeats. For example,
                 // pattern {0,3} with 5 rooms adds 3 picks before 5 are chosen.
@@ -53,12 +77,12 @@
         }
 
 		for(int i=0; i<num; i++){
-			int suffix = rndlist[i];
+			char suffix = GetRoomSuffix(rndlist[i], i);
 			DungeoonRoomProfile retRoom = new DungeoonRoomProfile(i, DungeonSetup2.m_roomConfig); 
 
             retRoom.dungeonType = defType;
             retRoom.type = type;
-			retRoom.roomSuffix = (char)(97 + suffix);
+			retRoom.roomSuffix = suffix;
 			retRoom.exits = null;
 
 
@@ -68,6 +92,16 @@
 		return retval;
 	}
 	
+	// Turns a layout index into its suffix letter, so 0 gives 'a' and 25 gives 'z'. Any other index
+	// would give a character that no room uses as its suffix.
+	private static char GetRoomSuffix(int index, int room)
+	{
+		if (index < 0 || index >= SUFFIX_COUNT) {
+			throw new InvalidOperationException("Layout index " + index + " of room " + room + " is not between 0 and " + (SUFFIX_COUNT - 1) + ".");
+		}
+		return (char)(97 + index);
+	}
+
 	public static void ConnectExits(ref DungeoonRoomProfile[] list, DUNGEONROOMCONNECTBIAS bias)
 	{
 		for (int i=0; i<list.Length; ++i) {
